Today the only way to know what "tap" or "drag" will accept is to guess a name and try. A refused tap prints only "NAME cannot be touched now", with no reason. "show" lists text labels, not touchable objects. Add a "list" command that prints every object a tap would accept at that moment, with the board cell of any monster resting on one. Add "list all", which also prints every other object and why it is refused. This matters when writing command scripts and tests. The banner should mention the command, and any other argument should give the usual usage message.

The host takes a name for every touch command, and `Press` decides whether a touch goes through. It finds the object, then requires an enabled 3D or 2D collider and a positive answer from `Visible`. If either fails it prints "NAME cannot be touched now" and returns false. The rule is sound, but it is invisible from outside. Someone writing a script has no command that says which names exist or which would pass that test right now. When a tap is refused, nothing says whether the object is missing, lacks a collider, has its collider switched off, or is hidden.

The cause is that the touchability rule sits as one inline boolean inside `Press`. Nothing else can reuse it. The "monster resting on a cell" test has the same problem: `m != null && !m.moving && m.collider2D.enabled`. It is written out once in `Find` and again in `Board`. A listing command needs both rules. If I copy them a third time, the list will drift from what `tap` really does.

So I first lift the touch rule into a helper that returns the reason a tap would be refused, or null when it would go through. A thin `Touchable` wraps it as a boolean. `Press` then asks `Touchable(go)` and keeps its refusal message word for word. Returning a reason instead of a bare boolean is what lets "list all" explain each refusal. With a plain predicate I would have to re-derive the reason in a second place, and that is exactly the duplication I want to avoid.

`Press` must behave exactly as before. The old condition was `go != null && (collider on) && Visible(go)`, with `Visible` evaluated only when the first part held. That matters, because `Visible` dereferences `go.transform` and would throw on null. The new helper returns early on a null object, then on no collider, then on colliders all off. Only after those does it check `activeInHierarchy` and `Visible`. An inactive object already fails `Visible`, because `Visible` starts with `go.activeInHierarchy`. The separate "inactive" reason therefore refuses nothing new; it only names the cause more precisely. The boolean outcome for every object is the same as today's.

The order of the reasons is deliberate. A missing object gives "not found". An object with neither collider gives "no collider". One with colliders that are all disabled gives "collider off". Then come "inactive", and finally "hidden", which covers everything else `Visible` rejects: a disabled renderer, a zero x scale, or a position off screen. I keep "hidden" as one bucket rather than splitting it three ways. Splitting it would mean restating the inside of `Visible`, and then two definitions of visibility could disagree.

The resting-monster test becomes `Resting(Monster m)`, used by `Find`, `Board` and the new listing. `Board` keeps its own row and column range check after the shared part. Its output does not change. `Find` keeps matching either by name or by cell with the same result. Its comment said the cell test was "the same test Board uses", so I update it to name the shared helper's users. The point of sharing is a guarantee: any cell the list prints is one that `Find` resolves, because both use identical conditions.

The listing walks `Player.Objects()` in the order it yields them, as `Board` and `Show` already do, so output is stable across runs with the fixed seed. For each object it computes the refusal reason. In plain "list" mode it skips any object with a reason. Each line that remains is the object's name, followed by " at rRcC" when the object is a resting monster. In "list all" mode, refused objects also appear, with the reason in brackets. If nothing qualifies, a single line says so: "nothing can be touched now" for plain list, "no objects" for "list all". A script reader then never sees empty output and wonders whether the command ran.

Printing the cell next to monsters matters because of how `Find` resolves duplicates. A later active match replaces an earlier one, so with two active objects of the same name, "tap NAME" goes to the last one. That may not be the one the list called touchable. The monsters probably share names often, so their cell names are the dependable handle, and showing them spares the user a separate "board" lookup. For non-monster objects with duplicated names the list only reports what it sees. I do not add a disambiguation scheme, because `Find` has none.

For the command itself, `Do` gains a "list" case. With no further word it lists touchable objects; with exactly "all" it lists everything. Any other shape, such as "list foo" or "list all more", throws `FormatException`. I chose that because it is this host's established way of rejecting a bad argument: `Swipe` does the same for an unknown direction. `Main`'s catch filter admits `FormatException`, so at the prompt the user gets "usage: see the README for list foo" instead of a crash. A caller driving `Host.Do` directly, as the test base class does line by line, sees the exception, just as it would for a bad swipe.

Here is an example at the prompt. Today, typing "list" falls to the default branch and prints "unknown command: list". Afterwards, suppose a resting monster sits at the origin and has a visible, enabled 2D collider. If its name were `fun`, "list" would print "fun at r2c2", since position (0, 0) gives row 2 − 0 and column 0 + 2. A button-like object whose collider is disabled is left out of plain "list". Under "list all" it appears as, say, "play (collider off)". Typing "list foo" prints "usage: see the README for list foo".

A second example checks the refusal path. "tap r2c2" on that monster works exactly as before: `Find` resolves the cell through `Resting`, `Touchable` passes, and press and release run with one frame each. "tap nosuch" still prints "nosuch cannot be touched now". The helper returns "not found" internally, but `Press` prints its unchanged message, so existing scripts and their expected output stay the same.

The banner in `Main` lists the commands, so it gains "list [all]" between "show" and "prefs". That text is printed only by `Main`. Tests use `Host.Start` and `Host.Do` directly, so they probably never see it. Nothing else changes: `Show`, `Board`, `Find` and `CellName` keep their public shapes and results, and every existing caller compiles and gets what it gets today.

A test should pin down several things. Right after start, "list" names exactly the objects that "tap" accepts, which can be checked by tapping each listed name and never getting the refusal line. Every monster line ends in a cell that `Host.Find` resolves back to that same monster. "list all" is a superset of "list", with a bracketed reason on each extra line. "list foo" raises `FormatException` through `Host.Do`. Finally, the Board output for the starting position is unchanged, to confirm the shared resting test did not shift anything.

@@ -24,7 +24,7 @@
 	public static void Main()
 	{
 		Start(DeviceType.Handheld, SystemLanguage.English);
-		Console.WriteLine("Game 4 Fun. Commands: tap NAME, swipe ROW COL left|right|up|down, drag NAME DX DY, wait SECONDS, key NAME, board, show, prefs");
+		Console.WriteLine("Game 4 Fun. Commands: tap NAME, swipe ROW COL left|right|up|down, drag NAME DX DY, wait SECONDS, key NAME, board, show, list [all], prefs");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -69,6 +69,12 @@
 			case "key": Input.PressKey(w[1]); Player.Frame(Frame); break;
 			case "board": Console.Write(Board()); break;
 			case "show": Console.Write(Show()); break;
+			// "list" alone shows what a tap would accept now; "list all" adds every other object
+			// with the reason it is refused. Any other word after it is a format error.
+			case "list":
+				if (w.Length > 2 || w.Length == 2 && w[1] != "all") throw new FormatException();
+				Console.Write(List(w.Length == 2));
+				break;
 			case "prefs": foreach (var p in PlayerPrefs.saved) Console.WriteLine(p.Key + " = " + p.Value); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -90,9 +96,9 @@
 		foreach (GameObject go in Player.Objects())
 		{
 			Monster m = go.GetComponent<Monster>();
-			// A monster counts as on a cell only when it has stopped moving and its 2D collider is
-			// on, the same test Board uses.
-			bool onCell = m != null && !m.moving && m.collider2D.enabled && name == CellName(go);
+			// A monster counts as on a cell only when it rests there (see Resting), the same test
+			// Board and List use.
+			bool onCell = Resting(m) && name == CellName(go);
 			// A later active match replaces an earlier one, so the last active match wins. With
 			// none active, the first inactive match is kept.
 			if ((go.name == name || onCell) && (found == null || go.activeInHierarchy)) found = go;
@@ -101,6 +107,12 @@
 	}
 
 	public static string CellName(GameObject go) { return "r" + Row(go) + "c" + Col(go); }
+
+	/// <summary>
+	/// A monster rests on a cell once it has stopped moving and its 2D collider is on. Find,
+	/// Board and List share this test, so a cell that Board or List reports is one Find resolves.
+	/// </summary>
+	static bool Resting(Monster m) { return m != null && !m.moving && m.collider2D.enabled; }
 
 	/// <summary>
 	/// Example: x = 1.497422 gives column 3, and x = -2 × Cell gives column 0.
@@ -119,12 +131,30 @@
 			&& p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
 	}
 
+	/// <summary>
+	/// Why a tap on the object would be refused, or null when it would go through. The checks run
+	/// in order: a missing object, no collider, colliders all off, an inactive object, then any
+	/// other failure of Visible (renderer off, zero x scale or off screen).
+	/// </summary>
+	static string Why(GameObject go)
+	{
+		if (go == null) return "not found";
+		bool has = go.collider != null || go.collider2D != null;
+		// Either a 3D or a 2D collider that is enabled makes the object touchable.
+		bool on = go.collider != null && go.collider.enabled || go.collider2D != null && go.collider2D.enabled;
+		if (!has) return "no collider";
+		if (!on) return "collider off";
+		if (!go.activeInHierarchy) return "inactive";
+		if (!Visible(go)) return "hidden";
+		return null;
+	}
+
+	static bool Touchable(GameObject go) { return Why(go) == null; }
+
 	static bool Press(string name)
 	{
 		GameObject go = Find(name);
-		// Either a 3D or a 2D collider that is enabled makes the object touchable.
-		bool on = go != null && (go.collider != null && go.collider.enabled || go.collider2D != null && go.collider2D.enabled);
-		if (!on || !Visible(go))
+		if (!Touchable(go))
 		{
 			Console.WriteLine(name + " cannot be touched now");
 			return false;
@@ -170,7 +200,7 @@
 		{
 			Monster m = go.GetComponent<Monster>();
 			int row = Row(go), col = Col(go);
-			if (m != null && !m.moving && m.collider2D.enabled && row >= 0 && row < 5 && col >= 0 && col < 5)
+			if (Resting(m) && row >= 0 && row < 5 && col >= 0 && col < 5)
 				grid[row * 6 + col] = marks[(int)m.type][0];
 		}
 		return grid.ToString();
@@ -193,4 +223,26 @@
 		s.AppendLine("coins " + g.nTokens + ", score " + g.scoreTxt.text + ", best " + PlayerPrefs.GetInt("highscore") + ", level " + g.level + ", xp " + g.xpTxt.text);
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// One line per object in Player.Objects order. Each object "tap" would accept now gives its
+	/// name, followed by " at " and its cell for a monster resting on the board. With all set,
+	/// every other object follows the same pattern with its refusal reason in brackets; without
+	/// it those are left out. An empty result says so in one line.
+	/// </summary>
+	public static string List(bool all)
+	{
+		var s = new StringBuilder();
+		foreach (GameObject go in Player.Objects())
+		{
+			string why = Why(go);
+			if (why != null && !all) continue;
+			string line = go.name;
+			if (Resting(go.GetComponent<Monster>())) line += " at " + CellName(go);
+			if (why != null) line += " (" + why + ")";
+			s.AppendLine(line);
+		}
+		if (s.Length == 0) s.AppendLine(all ? "no objects" : "nothing can be touched now");
+		return s.ToString();
+	}
 }
